When reading a type parameter's value from Revit fails partway, the ProjectFamilyTypeParameterValue table is left with a half-filled row: some columns hold real values, others hold extreme placeholder numbers that look like data. Since a row is added only once per key, trying again does not repair it. We want a parameter to get either a complete row or none at all, so that a failed read can be retried and the dashboard never shows placeholder values. The failure itself should still reach the caller, and parameters that read cleanly must store exactly what they store today.

The trouble is the order of work in ProcessParameterToDoRow. Once it knows it has a plain type parameter, it calls AddProjectFamilyTypeParameterValueRow straight away, with int.MinValue, string.Empty and double.MinValue twice in the value columns. Only then does it start asking Revit for the real value, and it overwrites the placeholders one column at a time inside the switch on storage type.

That is harmless as long as every call inside the switch succeeds. But the switch does more than assign columns. It calls AsValueString, it goes through the data factory to fetch a referenced element, and for family type parameters it asks the parameter helpers for a category. If any of those throws, the row is already in the table, with whatever columns had not been reached still holding placeholders.

Take a Double parameter whose AsDouble gives 1.5, and suppose AsValueString throws. Today ValueInSystemUnits has already been set to 1.5, the text is still the empty string, the element id is still int.MinValue and the display value is still double.MinValue. Nothing in that row says it is unfinished. With the new order, 1.5 sits in a local variable when the exception leaves the method, and the table has no row for that parameter.

An element id parameter shows the same thing later in the process. Say the id is 12345, AsValueString is blank and fetching the element throws. At present the row keeps 12345 with empty text, and both number columns hold double.MinValue, because they are set to null only after the name lookup. Under the new order no row exists at that point. If the fetch succeeds and the element is named Oak, the stored result is the same as now: 12345, Oak, and two null numbers.

What makes this worse than a passing glitch is that rows are added once per key. A later call for the same parameter, snapshot and type presumably finds the damaged row and hands it back as it is. So the failure is not merely recorded, it becomes permanent for that data set. With no row left behind, the later call has a clear path to add a complete one.

The obvious smaller fix is to keep the order and wrap the switch in a catch that removes the row and rethrows. I do not like it, because the row would still be in the table while Revit is being queried, and anything listening to the table would see it arrive and leave. It also keeps the pattern of each case having to undo every placeholder itself, which is why the same null-setting calls recur in case after case. Reading first removes the cause.

So the switch stays where it is but fills four locals: the text, the element id, the value in system units and the value in display units. They start as empty text and three nulls, which is exactly what a parameter without a value stores today. Each case then states only what differs. The Double and Integer cases shrink to three assignments each, since a nullable display value can be carried along without testing it in both places.

The parameter without a value needs care, because today it returns before the switch. I map it to StorageType.None, which lands in the default case and leaves the starting values alone. That keeps its result: empty text, null id, null numbers. It also keeps the category work out of reach for such a parameter, because that work sits in the ElementId case. The conditional does not read StorageTypeID when HasValue is false, just as the early return avoids it now.

Writing the row goes into a private method, AddParameterValueRow, called after the switch. It still passes placeholders to the generated add call, because that call takes plain numbers, but only column assignments follow it. Absent values become null and present ones are written over that. The symbol and its prefix flag behave as before, including the flag becoming null when there is no symbol row.

The element id has one subtlety. Common.GetElementIdValue turns it into a number, and I want that conversion finished before the add as well, so the method does it first. When there is no element id it converts ElementId.InvalidElementId, and the result is then simply not used. The test for writing the column is whether an ElementId was read at all, so a parameter that refers to nothing and yields the invalid id still stores that id's number, as it does today, and not null.

The category written back to the definition row now happens before the value row is added, where it used to happen after. The end state of a successful call is the same. If something fails after the category is set, the definition keeps a correct category with no value row next to it, which is harmless, because the category describes the definition and not this one value.

Exceptions are not swallowed. The family table code calls PopulateParameterValuesForType for element types and for family symbols, with the same signature as before, and a failing parameter still stops that type's loop with the same exception. Rows already completed for earlier parameters stay. I do not want to skip the bad parameter and carry on, since that would hide a failure that surfaces today.

One limit remains. A column that itself rejects a value, for instance text beyond a maximum length, would still throw after the add. Whether the data set sets such a limit has to be checked in its schema. I leave it out because it would be a defect in the schema or the data and not a failed Revit read, and the column would reject the same value however often it was assigned anyway.

Tests should pin both sides. For clean reads, one parameter of each storage type plus one without a value should give the same columns as now, including null against empty text and an unset reference. For failures, a data factory stand-in that throws from GetElementByID should let the exception through and leave the table's row count unchanged. A second call with a working factory should then add the full row with the element's name.

@@ -5,7 +5,8 @@
  * to ProcessParameterToDoRow. ProcessParameterToDoRow adds a row once per key, and only when the
  * parameter's definition row marks a plain type parameter. What is stored follows the definition's
  * storage type: numbers keep internal and display values, element ids keep the id and a name, and
- * strings keep their text.
+ * strings keep their text. All of it is read from Revit before the row is added, so a failed read
+ * leaves no row behind.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -72,6 +73,10 @@
         /// <summary>
         /// Adds the parameter value row to the ProjectFamilyTypeParameterValueRow table.
         /// </summary>
+        /// <remarks>
+        /// All Revit reads for the parameter finish before the row is added. If one of them throws, the
+        /// exception reaches the caller, no row is added, and a later call can still add a complete one.
+        /// </remarks>
         internal static DashboardDS.ProjectFamilyTypeParameterValueRow ProcessParameterToDoRow(Parameter param, DashboardDS.ProjectFamilyTypeRow projectFamilyTypeRow, Document doc)
         {
             if (param == null) throw new ArgumentNullException(nameof(param));
@@ -121,63 +126,27 @@
                 if (projectFamilyParameterRow != null && projectFamilyParameterRow.IsInstance == false && projectFamilyParameterRow.IsFamily == false && projectFamilyParameterRow.IsPhaseSpecific == false)
                 {
                     // Type Parameters (Not Instance, Family Or Phase-Specific Parameters)
-                    projectFamilyTypeParameterValueRow = sourceDS.ProjectFamilyTypeParameterValue.AddProjectFamilyTypeParameterValueRow(
-                        projectFamilyParameterRow.ElementID,
-                        projectFamilyTypeRow.ProjectFileSnapshotID,
-                        projectFamilyTypeRow.ElementID,
-                        projectFamilyTypeRow.ProjectFamilyRowParent.ElementID,
-                        param.HasValue,
-                        param.IsReadOnly,
-                        int.MinValue,
-                        string.Empty,
-                        double.MinValue,
-                        double.MinValue,
-                        null,
-                        foundSymbolTypeIdRow != null ? foundSymbolTypeIdRow.Symbol : null,
-                        foundSymbolTypeIdRow != null ? foundSymbolTypeIdRow.IsPrefixed : false);
-                    // Only definitions that are neither instance, family nor phase-specific reach
-                    // here. The add call fills the value columns with placeholders, and the code
-                    // below sets each one to a real value or to null. With no symbol row, the
-                    // prefix flag is set to null rather than left false.
-                    if (foundSymbolTypeIdRow == null)
-                    {
-                        projectFamilyTypeParameterValueRow.SetDisplayUnitsSymbolIsPrefixedNull();
-                    }
+                    // The value is read into these locals first, and the row is added only after the
+                    // switch. The initial values are what a parameter without a value stores.
+                    string valueAsString = string.Empty;
+                    ElementId valueAsElementId = null;
+                    double? valueInSystemUnits = null;
+                    double? valueInDisplayUnits = null;
                     //
-                    if (param.HasValue == false)
-                    {
-                        // A parameter without a value keeps empty text and null numbers and id,
-                        // and returns before the storage switch.
-                        projectFamilyTypeParameterValueRow.ValueAsString = string.Empty;
-                        projectFamilyTypeParameterValueRow.SetValueAsElementIDNull();
-                        projectFamilyTypeParameterValueRow.SetValueInSystemUnitsNull();
-                        projectFamilyTypeParameterValueRow.SetValueInDisplayUnitsNull();
-                        return projectFamilyTypeParameterValueRow;
-                    }
-                    //
-                    double systemsUnitsValue = 0.0d;
                     // The switch follows the storage type saved in the definition row, while the
                     // display value above was chosen from the parameter's own StorageType. A
-                    // numeric definition without a lookup result gets a null display value.
-                    switch ((StorageType)projectFamilyParameterRow.StorageTypeID)
+                    // numeric definition without a lookup result gets a null display value. A
+                    // parameter without a value goes to the default case.
+                    StorageType storageTypeToRead = param.HasValue ? (StorageType)projectFamilyParameterRow.StorageTypeID : StorageType.None;
+                    switch (storageTypeToRead)
                     {
                         case StorageType.Double:
                             {
                                 // The text is Revit's formatted value, or empty when AsValueString
                                 // returns null.
-                                systemsUnitsValue = param.AsDouble();
-                                projectFamilyTypeParameterValueRow.ValueInSystemUnits = systemsUnitsValue;
-                                //
-                                projectFamilyTypeParameterValueRow.ValueAsString = param.AsValueString() ?? string.Empty;
-                                projectFamilyTypeParameterValueRow.SetValueAsElementIDNull();
-                                if (projectFamilyTypeDisplayUnitValue != null)
-                                {
-                                    projectFamilyTypeParameterValueRow.ValueInDisplayUnits = (double)projectFamilyTypeDisplayUnitValue;
-                                }
-                                else
-                                {
-                                    projectFamilyTypeParameterValueRow.SetValueInDisplayUnitsNull();
-                                }
+                                valueInSystemUnits = param.AsDouble();
+                                valueInDisplayUnits = projectFamilyTypeDisplayUnitValue;
+                                valueAsString = param.AsValueString() ?? string.Empty;
                                 break;
                             }
                         case StorageType.Integer:
@@ -185,45 +154,31 @@
                                 // Integer values go into the system-units column as doubles, for
                                 // example 3 becomes 3.0. The display column holds the integer
                                 // display value from the lookup, or null.
-                                systemsUnitsValue = Convert.ToDouble(param.AsInteger());
-                                projectFamilyTypeParameterValueRow.ValueInSystemUnits = systemsUnitsValue;
-                                //
-                                projectFamilyTypeParameterValueRow.ValueAsString = param.AsValueString() ?? string.Empty;
-                                projectFamilyTypeParameterValueRow.SetValueAsElementIDNull();
-                                if (projectFamilyTypeDisplayUnitValue != null)
-                                {
-                                    projectFamilyTypeParameterValueRow.ValueInDisplayUnits = (double)projectFamilyTypeDisplayUnitValue;
-                                }
-                                else
-                                {
-                                    projectFamilyTypeParameterValueRow.SetValueInDisplayUnitsNull();
-                                }
+                                valueInSystemUnits = Convert.ToDouble(param.AsInteger());
+                                valueInDisplayUnits = projectFamilyTypeDisplayUnitValue;
+                                valueAsString = param.AsValueString() ?? string.Empty;
                                 break;
                             }
                         case StorageType.ElementId:
                             {
                                 // For element-id parameters the text comes from AsValueString,
                                 // falling back to the referenced element's name when that text is
-                                // blank. If neither is found, ValueAsString keeps the value the
-                                // add call set.
-                                projectFamilyTypeParameterValueRow.ValueAsElementID = Common.GetElementIdValue(param.AsElementId());
+                                // blank. If neither is found, the text stays empty.
+                                valueAsElementId = param.AsElementId();
                                 //
                                 string pValue = param.AsValueString();
                                 if (!string.IsNullOrWhiteSpace(pValue))
                                 {
-                                    projectFamilyTypeParameterValueRow.ValueAsString = pValue;
+                                    valueAsString = pValue;
                                 }
                                 else
                                 {
-                                    Element pElement = Common.GetDataFactory().GetElementByID(doc, param.AsElementId());
+                                    Element pElement = Common.GetDataFactory().GetElementByID(doc, valueAsElementId);
                                     if (pElement != null)
                                     {
-                                        projectFamilyTypeParameterValueRow.ValueAsString = pElement.Name;
+                                        valueAsString = pElement.Name;
                                     }
                                 }
-                                //
-                                projectFamilyTypeParameterValueRow.SetValueInSystemUnitsNull();
-                                projectFamilyTypeParameterValueRow.SetValueInDisplayUnitsNull();
                                 //
                                 bool isHandled = false;
                                 // A data type that is a built-in category marks a family type
@@ -253,21 +208,27 @@
                         case StorageType.String:
                             {
                                 // A null string is stored as empty text.
-                                projectFamilyTypeParameterValueRow.ValueAsString = param.AsString() ?? string.Empty;
-                                projectFamilyTypeParameterValueRow.SetValueAsElementIDNull();
-                                projectFamilyTypeParameterValueRow.SetValueInSystemUnitsNull();
-                                projectFamilyTypeParameterValueRow.SetValueInDisplayUnitsNull();
+                                valueAsString = param.AsString() ?? string.Empty;
                                 break;
                             }
                         default:
                             {
-                                projectFamilyTypeParameterValueRow.ValueAsString = string.Empty;
-                                projectFamilyTypeParameterValueRow.SetValueAsElementIDNull();
-                                projectFamilyTypeParameterValueRow.SetValueInSystemUnitsNull();
-                                projectFamilyTypeParameterValueRow.SetValueInDisplayUnitsNull();
+                                // Without a value or a known storage type, the initial empty text
+                                // and nulls are stored.
                                 break;
                             }
                     }
+                    //
+                    // Every read has succeeded, so the row can be added with its final values.
+                    projectFamilyTypeParameterValueRow = AddParameterValueRow(
+                        param,
+                        projectFamilyTypeRow,
+                        projectFamilyParameterRow,
+                        foundSymbolTypeIdRow,
+                        valueAsString,
+                        valueAsElementId,
+                        valueInSystemUnits,
+                        valueInDisplayUnits);
                 }
                 else
                 {
@@ -283,5 +244,57 @@
             //
             return projectFamilyTypeParameterValueRow;
         }
+
+        //
+        /// <summary>
+        /// Adds one row to the ProjectFamilyTypeParameterValue table from values that have already been read.
+        /// A null element id, system units value or display units value is stored as null.
+        /// </summary>
+        private static DashboardDS.ProjectFamilyTypeParameterValueRow AddParameterValueRow(Parameter param, DashboardDS.ProjectFamilyTypeRow projectFamilyTypeRow, DashboardDS.ProjectFamilyParameterDefinitionRow projectFamilyParameterRow, DashboardDS.SymbolTypeIdRow symbolTypeIdRow, string valueAsString, ElementId valueAsElementId, double? valueInSystemUnits, double? valueInDisplayUnits)
+        {
+            DashboardDS sourceDS = (DashboardDS)projectFamilyTypeRow.Table.DataSet;
+            // The id is converted before the add call, so that only column assignments follow it.
+            // Without an element id the converted number is not used.
+            var elementIdValue = Common.GetElementIdValue(valueAsElementId ?? ElementId.InvalidElementId);
+            //
+            DashboardDS.ProjectFamilyTypeParameterValueRow valueRow = sourceDS.ProjectFamilyTypeParameterValue.AddProjectFamilyTypeParameterValueRow(
+                projectFamilyParameterRow.ElementID,
+                projectFamilyTypeRow.ProjectFileSnapshotID,
+                projectFamilyTypeRow.ElementID,
+                projectFamilyTypeRow.ProjectFamilyRowParent.ElementID,
+                param.HasValue,
+                param.IsReadOnly,
+                int.MinValue,
+                string.Empty,
+                double.MinValue,
+                double.MinValue,
+                null,
+                symbolTypeIdRow != null ? symbolTypeIdRow.Symbol : null,
+                symbolTypeIdRow != null ? symbolTypeIdRow.IsPrefixed : false);
+            // The add call fills the value columns with placeholders, and the code below replaces
+            // each one. With no symbol row, the prefix flag is set to null rather than left false.
+            if (symbolTypeIdRow == null)
+            {
+                valueRow.SetDisplayUnitsSymbolIsPrefixedNull();
+            }
+            //
+            valueRow.ValueAsString = valueAsString;
+            valueRow.SetValueAsElementIDNull();
+            valueRow.SetValueInSystemUnitsNull();
+            valueRow.SetValueInDisplayUnitsNull();
+            if (valueAsElementId != null)
+            {
+                valueRow.ValueAsElementID = elementIdValue;
+            }
+            if (valueInSystemUnits != null)
+            {
+                valueRow.ValueInSystemUnits = valueInSystemUnits.Value;
+            }
+            if (valueInDisplayUnits != null)
+            {
+                valueRow.ValueInDisplayUnits = valueInDisplayUnits.Value;
+            }
+            return valueRow;
+        }
     }
 }
